When the bill acceptor keeps returning notes one after another, the terminal only adds each rejection to the daily count. Nothing marks the run itself, so a dirty or failing acceptor looks the same as scattered bad notes.

We want an unbroken run of rejections to be recorded once in the hardware event journal, with a warning in the acceptor log, and other parts of the program should be able to react to it. Five in a row is a sensible default. The number should be adjustable, with zero switching this off. A stacked note or a different device starts the count afresh.

When a note is rejected, the code stores a `Statistic` of type `TypeStatistics.Bill` with `ValueInside` 0 and `ValueOutside` 1, and that is the last thing it does in that block. The record carries a date and a count, so at the end of the day it gives a total. It does not say whether the rejections were spread across many good notes or came back to back.

That difference matters for this device. Ten rejections scattered among hundreds of accepted notes are ordinary wear of paper money. Ten rejections with nothing stacked in between point to a dirty sensor, a worn belt or a failing head. The information exists at the moment of each callback and is lost straight away, because nothing remembers the previous outcome. What is missing is a counter that goes up on a rejection and returns to zero when a note really goes in.

I keep that counter in the configuration object, next to the stopwatch that already belongs to rejection handling. The place to raise it is directly after the rejection statistic is stored. That way it counts under the same conditions as the daily figure, and the two never disagree about what a rejection is. System messages that begin with '#' do not reach this point, so they do not lengthen a series. Placing the call after the store also means that a failure in the new step cannot cost the daily record.

The place to clear it is the stacking handler. The condition there asks for a positive face value, a `BillStacked` message and a subscriber to `ReceiveBanknote`, all together. I do not want to hang the reset on that whole condition. A stacked note of undetermined value, or one stacked while nobody listens, still proves that the path through the device works. So the reset looks only at the message type and runs before that condition, leaving the reporting of accepted notes as it is.

The device itself can also change. `FindBillValidator` replaces the static device with the result of a new search, and the `Validator` setter accepts one from outside. A count gathered on the old device says nothing about the new one, so both clear it. In the setter I compare references first. `Equipment` assigns this property, and if it ever hands over the same object again, an unconditional reset would quietly keep a long series from ever being noticed.

I considered clearing the count each time intake starts, and I decide against it. Customers facing a bad acceptor probably try two or three notes and walk away. With a reset per session every one of those short attempts would begin from zero and the series would never show. The fault is in the equipment, so the count should follow the equipment and not the customer.

For the output I use two channels. The first is the hardware event journal, with `HardwareType.Validator` and a readable text in `Value`, so the record has an effect even if nobody subscribes. The second is a static event, `RejectSeriesReached`, which sits beside `GottenValidatorError` and passes the length of the series. I do not raise `GottenValidatorError` itself: `Commons` subscribes to it and probably treats it as a device failure, whereas a run of rejections is a warning and the device still works.

The limit is a static property, `RejectSeriesLimit`, with a default of 5. It is static because `Equipment` keeps its `BillValidatorConfig` in a private field, while the UI works with this class mostly through static members. I do not add it to the stored `ValidatorSettings`, since that would change saved data for the sake of one number. Zero switches the feature off without a special branch: the count after an increment is at least 1, so it never equals 0. A negative value has no meaning and gets an `ArgumentOutOfRangeException`.

Threads need some care. Rejections and stacked notes are handled on background threads, so the count goes through `Interlocked.Increment` and `Interlocked.Exchange`. The comparison is for equality with the limit, on the value the increment returns. Exactly one thread receives that value, so a series gives one journal record, however long it becomes. The journal record is a new `HardwareEvent` each time, because the shared object could be overwritten by an error arriving at the same moment.

Take seven counted rejections with nothing stacked. Under the present lines the result is seven statistics with `ValueOutside` 1 and no other trace. Under the new lines those seven statistics remain, and the fifth rejection makes the count 5, which equals the limit: one warning, one journal record and one call of the event with 5. The sixth and seventh give 6 and 7 and pass silently. Now take four rejections, one stacked note and four more. The count goes to 4, back to 0, and to 4 again, so nothing is recorded.

Two edges remain. If the limit is lowered below the current count in the middle of a series, that series passes unnoticed and the next one is caught; I accept this, since the value is most likely set once at startup. The other is a note that the program itself refuses, for instance for its denomination. Whether the device then reports it back as a rejection still has to be checked; if it does, such notes lengthen a series just as they already raise the daily count. It is also worth checking whether anything that reads the journal treats every validator record as a breakdown.

Tests should pin down that the fifth consecutive rejection produces exactly one record and one signal, and that the sixth produces neither. A stacked note in between must restart the count, including one with a zero face value. A limit of zero must keep everything silent, a negative limit must throw, and assigning the same device again must leave the count alone while a different one clears it. Since the limit and the event are static, each test has to restore the limit and unsubscribe afterwards.

@@ -52,6 +52,16 @@
         private System.Diagnostics.Stopwatch _stopwatch;
 
         /// <summary>
+        /// Длина серии отбраковок подряд, при которой она фиксируется.
+        /// </summary>
+        private static volatile int _rejectSeriesLimit = 5;
+
+        /// <summary>
+        /// Текущее количество отбраковок подряд.
+        /// </summary>
+        private int _rejectSeriesCount;
+
+        /// <summary>
         /// Событие, сигнализирующее о приеме купюры.
         /// </summary>
         public static event Action<decimal, MoneyType> ReceiveBanknote;
@@ -70,6 +80,11 @@
         /// Событие, сигнализирующее о не определенной ошибке купюроприемника.
         /// </summary>
         public static event Action GottenValidatorError;
+
+        /// <summary>
+        /// Событие, сигнализирующее о серии отбраковок подряд. Передаёт длину серии.
+        /// </summary>
+        public static event Action<int> RejectSeriesReached;
 
         /// <summary>
         /// Конструктор
@@ -128,6 +143,8 @@
         public BillValidator FindBillValidator()
         {
             _billValidator = FindValidator(BussyPort);
+            // Rejections of the previous device say nothing about the one just found.
+            ResetRejectSeries();
             return _billValidator;
         }
 
@@ -148,7 +165,34 @@
 
             set
             {
+                // Assigning the same device again does not interrupt a series.
+                if (!ReferenceEquals(_billValidator, value))
+                {
+                    ResetRejectSeries();
+                }
+
                 _billValidator = value;
+            }
+        }
+
+        /// <summary>
+        /// Количество отбраковок подряд, при котором серия фиксируется. Ноль отключает контроль серий.
+        /// </summary>
+        public static int RejectSeriesLimit
+        {
+            get
+            {
+                return _rejectSeriesLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _rejectSeriesLimit = value;
             }
         }
 
@@ -371,6 +415,10 @@
                                 ValueInside = 0,
                                 ValueOutside = 1
                             });
+
+                            // The series counts the same rejections as the statistic above, so
+                            // system messages starting with '#' do not get here.
+                            CountRejectInSeries();
                         }
                     }
                     catch (Exception ex)
@@ -400,6 +448,13 @@
                     // The message is expected to be a BillAccept. Any exception here is caught
                     // below and only logged.
                     int faceValue = (aBillReceivingMessage as BillAccept).FaceValue;
+                    // Any stacked note, even of unknown value, shows that the device takes notes
+                    // and ends the series of rejections.
+                    if (aBillReceivingMessage.MessageType == BillReceivingMessageType.BillStacked)
+                    {
+                        ResetRejectSeries();
+                    }
+
                     // An accepted note is reported and counted only when it is stacked, has a
                     // positive face value and someone subscribes to ReceiveBanknote. Otherwise
                     // only the reason is logged.
@@ -461,6 +516,40 @@
             }.Start();
         }
 
+        /// <summary>
+        /// Метод учёта отбраковки в серии отбраковок подряд.
+        /// </summary>
+        private void CountRejectInSeries()
+        {
+            int count = Interlocked.Increment(ref _rejectSeriesCount);
+            // Equality reports each series only once. The count is at least 1 here, so a limit
+            // of zero never matches.
+            if (count != _rejectSeriesLimit)
+            {
+                return;
+            }
+
+            string message = $"Серия отбраковок купюр подряд: {count}";
+            Logs.BillValidator.Warning(message);
+            // A new object is stored because the shared one may be overwritten by BillError on
+            // another thread.
+            _hardwareEventStorage.Store(new HardwareEvent
+            {
+                Type = HardwareType.Validator,
+                Value = message,
+                Date = DateTime.Now.ToLocalTime().ToString()
+            });
+            RejectSeriesReached?.Invoke(count);
+        }
+
+        /// <summary>
+        /// Метод сброса серии отбраковок.
+        /// </summary>
+        private void ResetRejectSeries()
+        {
+            Interlocked.Exchange(ref _rejectSeriesCount, 0);
+        }
+
         public static bool IsGottenValidatorErrorRegistered(Action prospectiveHandler)
         {
             if (GottenValidatorError != null)
